Spawning a bonus is hard to follow. One method picks a lane, searches the pool, works out the position and sets up the bonus, with the setup buried inside the search loop. The same behaviour component is fetched again at each step, and a rotation towards the screen centre is calculated but never used, so its comment describes something that does not happen. Make the spawn read as a short sequence of clear steps, free of the repetition and the dead calculation. Spawning must behave exactly as now: same lanes, positions, tilt, order of operations and quiet skip when no bonus is free.

SpawnBonus does four jobs in one body. It draws a lane, looks through the objects tagged xp for one that is not active, turns the lane into a point on a circle, and sets the chosen bonus up. The last two happen inside the if inside the for, so the real work of the method sits at the deepest indentation, and only the break at the bottom makes it run at most once. That is the awkwardness I want to remove.

The repetition follows from that shape. Because the loop holds GameObject references, each step that needs the behaviour asks for it again: once for isBonusActive, once for Spawn_Bonus and once for bonusSpawnDistance. All three calls concern the same object in the same pass. If the search hands back the TA_Bonus_Behaviour it has already checked, the setup can use that one reference throughout, and its transform is the same transform the tilt is applied to today.

There is also a line that does nothing. Quaternion.LookRotation is called with Vector3.forward and the direction back to the centre, and its result is thrown away. The comment above it says the enemy is rotated to face the screen centre, which is untrue on two counts: nothing is rotated, and the object is a bonus. I could assign the result to the transform, but that would change how bonuses look, and Spawn_Bonus probably has its own say in orientation. For a change that must keep behaviour, the right step is to drop the call along with its comment. The forward argument is a fixed non-zero vector, so I expect no side effect to be lost.

I want SpawnBonus to read top to bottom: choose a lane, find a free bonus, leave if there is none, then spawn, tilt and pass on the radius. The search becomes FindFreeBonus, which returns the first inactive behaviour or null, and the circle arithmetic becomes GetLanePosition. A smaller option is to keep the loop and merely store the component in a local variable. That cures the repeated lookups but leaves the setup nested in the search, which is the larger obstacle to reading it. Caching the pool between spawns is another possibility, but it would alter which objects are considered if any are created later, so I leave the tag search running on each spawn.

Order matters because of the random numbers. Today the lane is drawn before the pool is searched, so a spawn attempt with no free bonus still consumes one value from Random. If I moved the draw after the search, a seeded run would diverge from the first skipped spawn onwards. I therefore keep the lane draw first, even though it looks wasteful ahead of an early return. The tilt draw stays after Spawn_Bonus and happens only when a bonus was found, as now.

The lane variable is a float today although Random.Range with two int arguments returns an int. Making it an int says what it is. The angle does not suffer, because the expression multiplies by Mathf.PI before anything else, so the arithmetic is in float from the first operation and the division by numberOfLanes is never an integer division. The game scene sets numberOfLanes to 8 and bonus_SpawnRadius to 11. For lane 2 the present code computes 2 times pi times 2 over 8, a quarter turn, and gives roughly (0, 11, 0). GetLanePosition evaluates the same expression and gives the same point. Lane 0 gives (11, 0, 0) either way.

For the search, take three pooled objects where the first is active and the other two are not. At present the loop fetches the component once for the first object, then three times for the second, spawns the second and breaks, so four lookups in all. With the new shape it fetches once per object examined, returns the second and never touches the third, which is two lookups. The bonus that appears is the same one.

The edge cases keep their outcomes. With every bonus active, or no tagged object at all, the loop currently ends without doing anything; FindFreeBonus returns null in those cases and SpawnBonus leaves quietly. A tagged object without a TA_Bonus_Behaviour still fails at the isBonusActive check when the search reaches it, and I do not add a guard, since hiding a wrongly set up object would be a change in behaviour. If numberOfLanes were zero, the position would still be meaningless exactly as it is now, and it would still be computed only once a free bonus exists.

Some comments have to move with the code. The note that the loop stops with break becomes false, so it should say that the loop returns. The summary of SpawnBonus should mention that nothing happens when all bonuses are active, since that is now an explicit branch. The inner region around the loop loses its point once the loop is the whole of a small method. Both new methods stay private, and the public fields that other code sets keep their names and types.

A test worth having would put one active and two inactive bonuses in the pool, trigger a spawn, and check that only the first inactive one is activated, that its bonusSpawnDistance equals the manager's radius, and that Spawn_Bonus receives one of the lane points. A second would make all of them active and check that none changes. With a fixed seed, comparing the lane chosen after a skipped spawn would pin the order of the random draws. The existing tests set bonusSpawnTimer_Reset to 1000, most likely to keep bonuses out of the way, and that keeps working because the timing is not involved here.

@@ -41,12 +41,34 @@
 
     /// <summary>
     /// Activates the first inactive bonus on one of numberOfLanes evenly spaced points around a
-    /// circle.
+    /// circle. Does nothing when every bonus is already active.
     /// </summary>
     void SpawnBonus()
     {
         // choose random bonus lane for this spawn
-        float bonusLane_sel = Random.Range(0, numberOfLanes);
+        int bonusLane_sel = Random.Range(0, numberOfLanes);
+
+        TA_Bonus_Behaviour bonus_sel = FindFreeBonus();
+        if (bonus_sel == null)
+        {
+            return;
+        }
+
+        // Call spawn method within the bonus behaviour script to spawn object
+        bonus_sel.Spawn_Bonus(GetLanePosition(bonusLane_sel));
+
+        // Add some randomised initial rotation to the bonus object
+        bonus_sel.transform.Rotate(0, 0, Random.Range(-20, 20), Space.World);
+
+        // Give the bonus access to the spawn distance as per the bonus manager's spawn distance
+        bonus_sel.bonusSpawnDistance = bonus_SpawnRadius;
+    }
+
+    /// <summary>
+    /// Returns the first inactive bonus in the pool, or null when there is none.
+    /// </summary>
+    TA_Bonus_Behaviour FindFreeBonus()
+    {
 
         // detecte Bonus objects
         GameObject[] bonusPoolObjects;
@@ -54,35 +76,27 @@
         // TA_Bonus_Behaviour.
         bonusPoolObjects = GameObject.FindGameObjectsWithTag("xp");
 
-        #region Cycle through ALL bonus object pool for INITIAL loop - assign to the correct lane
-        // Only the first free bonus is used, because the loop stops with break.
+        // Only the first free bonus is used, because the loop returns as soon as it finds one.
         for (int i = 0; i < bonusPoolObjects.Length; i++)
         {
             // Cycling through ALL bonus objects - check NOT activated bonus object in thePool
-            if (!bonusPoolObjects[i].GetComponent<TA_Bonus_Behaviour>().isBonusActive)
+            TA_Bonus_Behaviour bonus_check = bonusPoolObjects[i].GetComponent<TA_Bonus_Behaviour>();
+            if (!bonus_check.isBonusActive)
             {
-                // Calculate position where to spawn the bonus object
-                float angle_sel = (bonusLane_sel * Mathf.PI * 2) / numberOfLanes;
-                // The position the enemy will be spawned at
-                Vector3 pos_sel = new Vector3(Mathf.Cos(angle_sel), Mathf.Sin(angle_sel), 0) * bonus_SpawnRadius;
-
-                // rotate the enemy so its front faces the screen centre
-                Quaternion.LookRotation(Vector3.forward, Vector3.zero - pos_sel);
-
-                // Call spawn method within the bonus behaviour script to spawn object
-                bonusPoolObjects[i].GetComponent<TA_Bonus_Behaviour>().Spawn_Bonus(pos_sel);
-
-                // Add some randomised initial rotation to the bonus objedt
-                bonusPoolObjects[i].transform.Rotate(0, 0, Random.Range(-20, 20), Space.World);
-
-                // Give the bonus access to the spawn distance as per the bonus manager's spawn distance
-                bonusPoolObjects[i].GetComponent<TA_Bonus_Behaviour>().bonusSpawnDistance = bonus_SpawnRadius;
-
-                // break the loop once a bonus is assigned the lane
-                break;
+                return bonus_check;
             }
         }
-        #endregion
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the point on the spawn circle that belongs to the given lane.
+    /// </summary>
+    Vector3 GetLanePosition(int lane)
+    {
+        float angle_sel = (lane * Mathf.PI * 2) / numberOfLanes;
+        return new Vector3(Mathf.Cos(angle_sel), Mathf.Sin(angle_sel), 0) * bonus_SpawnRadius;
     }
 
     #endregion
